When a mission shows the wrong reward, state or jump target, writing the mission to the log does not help. Both the received mission data and the displayed mission data print only their type name, so every entry looks the same. Please make each of them log as one readable line holding all of its values, with mission type, state, reward type and link target shown by name and number. Numbers the game does not define must stand out, missing text must differ from empty text, and line breaks in text must not split the entry.

The two data holders here carry everything the mission screens work from: `MissionListData` as it is received, and the `MISSIONDATA` struct as it is displayed. Both end in plain public fields, `limit` in the one and `item_Name` in the other, and neither says how it should look as text. Whoever passes one to a log call gets the default conversion, which is the type's own name.

Take a received mission with id 12, status 0, reward_type 99 and link 0. Under the present lines, logging it prints `MissionListData`, and a second mission with quite different values prints exactly the same. The struct fares no better: it prints `MissionData+MISSIONDATA` whatever it holds. To learn which reward type arrived, one has to write a separate log statement for that field and run the game again.

The second half of the problem is that the interesting fields are numbers. In the received data, status, reward_type and link are ints that only mean something next to the enums in `MissionData`. Callers already bridge that gap by casting: the confirm dialog switches on `(MissionData.JUMP_PAGE_ID)missionData.link`, and the list panel casts a parsed item type to `REWARD_TYPE`. Such a cast never fails in C#, so an undefined number travels on silently and probably surfaces only as a missing image or a button that does nothing.

I therefore override `ToString` on both types. That is the hook every log call and string concatenation already uses, so the existing habit of logging an object starts to give useful output without any caller having to change. A separate dump method would work too, but somebody would have to remember it, and a plain log of the object would stay as empty as it is today.

For the enum values I add `LogLabel`, one overload for each of the four enums, placed directly after the enum it describes. Each writes the name followed by the number in brackets, or `UNKNOWN` with the number when it is not a defined value. I keep the number even for known values because it is what the server sends, and because reading status as a `MISSION_STATE` is an inference of mine: callers test `data.status < 2`, which fits that enum but does not prove it. With the raw number in the line, a wrong inference cannot hide the data.

Calling the enum's own `ToString` alone is not quite enough. For an undefined number it prints bare digits, which are easy to overlook, and for `MAX` it prints `MAX`, as though that were a real type. `MAX` in `MISSION_TYPE` and `REWARD_TYPE` is a count, so those two overloads accept only values from the first member up to, but not including, `MAX`. That also means a new type put before `MAX` is recognised with no further work. `MISSION_STATE` and `JUMP_PAGE_ID` have no such closing member, so for them I ask `System.Enum.IsDefined`.

Text needs its own small helper, `LogText`. The confirm dialog strips `System.Environment.NewLine` from the mission name before showing it, so names probably do arrive with line breaks in them, and a raw break would cut one log entry into several. I replace carriage returns and line feeds with their visible escapes and put quotes around the value. A null becomes the bare word `null`, which keeps it apart from an empty string, printed as two quotes. I do not escape quotes inside the text, since this is for people to read and nothing should parse it.

With the new lines, the mission from my example begins `MissionListData id=12`, and further along reads `status=NOT(0)`, `reward_type=UNKNOWN(99)` and `link=non(0)`. The bad reward type is visible at a glance. A name made of `A`, a line feed and `B` comes out as `name="A\nB"` with a literal backslash, so the entry stays on one line.

In the struct, `rewardTex` is a Unity object and deserves care. I compare it with null first and print `none` when it is unset, otherwise its name, which tells a wrong image from a missing one. Unity generally expects a texture's name to be read on the main thread. These values feed the mission UI, so logging them from there is the normal case, but I would not log this struct from a worker thread.

I considered having the data log a warning by itself when a value is undefined. Neither type has a constructor or a setter in which such a check would naturally run, so it would need a method that every caller must call, or a change to how the fields are filled. That goes beyond what is needed. The marker in the text gives the same information wherever the object is logged, and anyone who wants a warning can build it on the labels.

Only methods are introduced, with no field or property. `MissionListData` has names such as `item_name` and `reward_param2` that look like response keys, so it is probably filled by a JSON mapper, and another public property could be picked up by it. Methods leave the mapped shape alone. The one thing a caller can notice is the text these two types convert to; code that relied on the bare type name would see a difference, though I doubt that any does.

A test should pin down the labels first: the first member of each enum gives its name with `(0)`, 99 gives `UNKNOWN(99)`, -1 gives `UNKNOWN(-1)`, and `MAX` of both counted enums is reported as unknown. Then `LogText` for null, empty, and text with a carriage return plus line feed. Finally, a default instance of each type should convert without throwing, since all its strings and the texture are null, and the result should contain no line break.

@@ -19,6 +19,22 @@
 	public string item_name;
 	public int link;
 	public string limit;
+
+	/// <summary>
+	/// ログ出力用の文字列（1行）
+	/// </summary>
+	public override string ToString()
+	{
+		return "MissionListData id=" + id + " name=" + MissionData.LogText(name)
+			+ " status=" + MissionData.LogLabel((MissionData.MISSION_STATE)status)
+			+ " num=" + num + "/" + max
+			+ " reward_type=" + MissionData.LogLabel((MissionData.REWARD_TYPE)reward_type)
+			+ " reward_param=" + reward_param + " reward_param2=" + MissionData.LogText(reward_param2)
+			+ " item_id=" + item_id + " item_category=" + item_category
+			+ " item_num=" + item_num + " item_name=" + MissionData.LogText(item_name)
+			+ " link=" + MissionData.LogLabel((MissionData.JUMP_PAGE_ID)link)
+			+ " limit=" + MissionData.LogText(limit);
+	}
 }
 
 /// <summary>
@@ -52,6 +68,13 @@
 		MAX,
 	}
 
+	// ログ用ミッションタイプ名（MAXは件数なので定義外扱い）
+	public static string LogLabel(MISSION_TYPE value)
+	{
+		bool known = value >= MISSION_TYPE.NORMAL && value < MISSION_TYPE.MAX;
+		return (known ? value.ToString() : "UNKNOWN") + "(" + (int)value + ")";
+	}
+
 	// 報酬タイプ
 	public enum REWARD_TYPE
 	{
@@ -66,12 +89,26 @@
 		MAX,
 	}
 
+	// ログ用報酬タイプ名（MAXは件数なので定義外扱い）
+	public static string LogLabel(REWARD_TYPE value)
+	{
+		bool known = value >= REWARD_TYPE.NEURO && value < REWARD_TYPE.MAX;
+		return (known ? value.ToString() : "UNKNOWN") + "(" + (int)value + ")";
+	}
+
 	// ミッション状況
 	public enum MISSION_STATE
 	{
 		NOT,
 		READY,
 		CLEAR,
+	}
+
+	// ログ用ミッション状況名
+	public static string LogLabel(MISSION_STATE value)
+	{
+		bool known = System.Enum.IsDefined(typeof(MISSION_STATE), value);
+		return (known ? value.ToString() : "UNKNOWN") + "(" + (int)value + ")";
 	}
 
 	// ページジャンプ
@@ -88,6 +125,23 @@
 		Shop,		// ショップ画面
 		Pofile,		// プロフィール画面
 		ItemList,		// アイテムリスト画面
+	}
+
+	// ログ用ページ名
+	public static string LogLabel(JUMP_PAGE_ID value)
+	{
+		bool known = System.Enum.IsDefined(typeof(JUMP_PAGE_ID), value);
+		return (known ? value.ToString() : "UNKNOWN") + "(" + (int)value + ")";
+	}
+
+	// ログ用テキスト（nullと空文字を区別し、改行は1行に収める）
+	public static string LogText(string value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 	}
 
 	// ミッション内容
@@ -113,5 +167,23 @@
 		public int 				item_Category;
 		public int 				item_Num;
 		public string 			item_Name;
+
+		/// <summary>
+		/// ログ出力用の文字列（1行）
+		/// </summary>
+		public override string ToString()
+		{
+			return "MISSIONDATA idx=" + idx + " Id=" + Id
+				+ " msnType=" + LogLabel(msnType) + " strInfo=" + LogText(strInfo)
+				+ " count=" + count + "/" + target
+				+ " rewardTex=" + (rewardTex != null ? LogText(rewardTex.name) : "none")
+				+ " rewardType=" + LogLabel(rewardType) + " rewardName=" + LogText(rewardName)
+				+ " rewardParam=" + rewardParam + " rewardParam2=" + LogText(rewardParam2)
+				+ " rewardCard=" + rewardCard + " strLimit=" + LogText(strLimit)
+				+ " isCancel=" + isCancel + " isDispCard=" + isDispCard
+				+ " link=" + LogLabel((JUMP_PAGE_ID)link)
+				+ " item_Id=" + item_Id + " item_Category=" + item_Category
+				+ " item_Num=" + item_Num + " item_Name=" + LogText(item_Name);
+		}
 	}
 }
